Initializing all handlers and resetting everything are both long, silent operations. The caller gets one task and learns nothing until it completes or faults, and a full reset always lasts at least five seconds. A fitting screen can only show an endless spinner, and when a handler hangs there is no sign of how far the sequence got. Let callers of InitializeAllHandlers and ResetAll optionally receive progress: how many steps are finished, how many there are in total, and which step just finished. A reset must not look complete during its final pause. Existing parameterless calls must behave as they do now.

InitializeAllHandlers hands the whole handler array to a private Initialize inside Task.Run and returns that task. Initialize walks the array and calls Initialize on each non-null entry. Nothing leaves the loop while it runs, so a caller can tell "still running" from "finished" or "faulted" and nothing finer.

ResetAll has the same shape and is slower. It clears IsInitialized, awaits Reset over a long list of handlers one after another, calls ResetAll on the device manager, waits 5000 ms and sets Session to null. The only intermediate signal is IsInitialized going false at the very start, which says that a reset has begun but not how far it is.

The information already exists inside the two loops, which know how many entries they hold and which one they have just finished. What is missing is a way out for it. The platform has a standard interface for this, IProgress, which lives in the System namespace that is already imported, so no new dependency or using line is needed. An event on the class would also work, but it would be shared by everyone holding the instance and would need subscribing and unsubscribing around each call. A parameter ties the reports to the one call that asked for them.

I add overloads instead of giving the existing methods an optional parameter. The class implements an interface, and the parameterless InitializeAllHandlers and ResetAll are probably members of it. A method with an optional parameter does not satisfy a parameterless interface member, so that route could break the build. The parameterless forms therefore stay and forward null, and every report goes through a null-conditional call that does nothing in that case, not even creating the report object.

A consequence is that the new overloads are reachable only through the concrete class until the interface gains them too. That interface is declared elsewhere and may have other implementations, test doubles for instance, so extending it is a separate decision. It still has to be checked which callers hold the interface type and would want it.

Each report carries the finished count, the total and the name of the step. A bare percentage would be smaller, but it loses the name, which is the useful part when something hangs: if the last report names one handler and nothing follows, the next handler in the order is the suspect. For handlers I use the runtime type name, which needs no second list of labels kept in step with the arguments. The object is read-only, because a receiver may well read it on a different thread from the one that produced it.

Null entries need a decision, since both loops skip them. If the total counted them, the finished count would either stop short of the total or jump without a report. I count only the non-null entries, so the total is the number of steps that really run and each of them produces exactly one report. The count uses a Linq call with the same kind of predicate that Initialize already applies to look for nulls.

In Initialize the moment of counting matters. When any entry is null, the method recreates the remaining handlers and replaces its array with a fresh one. Counting before that would give a total based on the old array, and the finished count could then run past it. I take the total after that block, so it always describes the array the loop is about to walk. An entry that stays null even after recreation, such as a missing Connection, is left out of the total just as the loop leaves it out of the work.

Reset has a different trap. If its total were only the handlers, the last handler would report everything as done, and then the device reset and the five-second pause would run behind a full progress bar. So the total in Reset is the handler count plus one, and that extra step belongs to ResetAll, which reports it once Session is null. Reset now returns how many handlers it finished, so ResetAll can build the last report without counting a second time.

Take a reset where all 23 arguments in the call are set. Under the present lines the caller sees nothing until the task ends. Under the new ones it gets 1 of 24 once the Accessories handler is reset, continues to 23 of 24 after CrosBiCrosHandler, stays there through the device reset and the pause, and gets 24 of 24 with the step name DeviceManager at the end. Now take one where only SessionProperties, HostHandler and Connection are non-null. The present loop silently resets those three. The new one reports 1 of 4, 2 of 4 and 3 of 4 in that order, and then 4 of 4.

A failing step keeps its present effect. If a handler throws, the exception leaves the loop and faults the task as it does today, and no report is sent for that handler because the report follows the call. The last report then names the step before the failure. If the receiver itself throws synchronously, that also faults the task. I leave that alone, because swallowing it would hide a bug in the caller's own code, and it can only happen to someone who passes a receiver.

Threading deserves a line in the documentation. Initialization reports come from the Task.Run thread. Reset awaits with ConfigureAwait(false), so its reports may come from whichever thread resumes after an asynchronous handler. A screen that passes the platform's Progress class, created on its UI thread, gets its callbacks posted back there. A hand-written receiver has to do its own marshalling, and the comments on the overloads say which thread to expect.

For existing callers the forwarding has to be invisible. The new ResetAll overload is still an async method, so IsInitialized still goes false before the first await and exceptions still arrive through the returned task. The order of the handlers, the device reset, the 5000 ms wait and the moment Session becomes null all stay as they are. The cast in both loops is unchanged as well, so an entry of the wrong type still throws from the same place.

Tests should use a receiver that records synchronously, because Progress posts its callbacks and they may arrive late. For initialization I would pin that the finished count rises by one each time and that the last report has it equal to the total, including the case where a null entry forces recreation. For reset I would pin that the last handler's report is one short of the total, that Session is null when the final report arrives, and that a throwing handler sends no report of its own. A call to each parameterless form should also complete without any receiver.

@@ -4,8 +4,9 @@
  * order. The constructor stores only services, CreateEssentialHandlers builds the device manager,
  * session and the handlers others depend on, CreateRemainingHandlers builds the rest, and
  * InitializeAllHandlers calls Initialize on each. ResetAll clears the fitting rules, resets
- * handlers one by one, resets devices, then drops the session. ExistingSessionInformation is a
- * plain property bag with no logic.
+ * handlers one by one, resets devices, then drops the session. InitializeAllHandlers and ResetAll
+ * can report each finished step as a HandlerProgress. ExistingSessionInformation is a plain
+ * property bag with no logic.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,39 @@
     public bool IsFlexDevice {
       get;
       set;
+    }
+  }
+
+  /// <summary>
+  /// One report from InitializeAllHandlers or ResetAll, sent after a step has finished. It never
+  /// changes once created, so a receiver may read it on another thread.
+  /// </summary>
+  public sealed class HandlerProgress {
+    internal HandlerProgress(int completed, int total, string stepName) {
+      Completed = completed;
+      Total = total;
+      StepName = stepName;
+    }
+
+    /// <summary>
+    /// Steps finished so far, including the one this report is for.
+    /// </summary>
+    public int Completed {
+      get;
+    }
+
+    /// <summary>
+    /// Steps the whole operation runs. Missing handlers are skipped and not counted.
+    /// </summary>
+    public int Total {
+      get;
+    }
+
+    /// <summary>
+    /// Type name of the handler that just finished, or DeviceManager for the last step of a reset.
+    /// </summary>
+    public string StepName {
+      get;
     }
   }
 
@@ -368,12 +402,21 @@
     /// Session is still set while Reset runs, so the fitting rules can be cleared. It becomes null
     /// only at the end, and only CreateEssentialHandlers creates a new one.
     /// </summary>
-    public async Task ResetAll() {
+    public Task ResetAll() {
+      return ResetAll(null);
+    }
+
+    /// <summary>
+    /// Same reset, with a report to progress after each handler. The device reset, the pause and
+    /// the dropping of the session form one last step, so Completed reaches Total only when the
+    /// reset is really over. Reports may come from any thread. progress may be null.
+    /// </summary>
+    public async Task ResetAll(IProgress<HandlerProgress> progress) {
       IsInitialized = false;
       // Handlers are reset one after another in this order. PhysicalPropertiesHandler,
       // FittingRuleHandler, FittingAPIAutoRelateHandler, LockUnlockHandler, FirmwareUpdateHandler,
       // SpeechInNoiseConverterHandler and EventHandler are not passed here.
-      await Reset(Accessories, DeviceRead, DeviceSave, Features, ADL, Gain, EarToEar, SessionProperties, Programs, Reconfiguration, DeviceReset, Satisfy, Simulation, HostHandler, DfsCalibration, Connection, TestDevice, TransferSettings, ConnectionValidation, InSituPreparationHandler, InSituProgramHandler, RemHandler, CrosBiCrosHandler).ConfigureAwait(false);
+      int handlersReset = await Reset(progress, Accessories, DeviceRead, DeviceSave, Features, ADL, Gain, EarToEar, SessionProperties, Programs, Reconfiguration, DeviceReset, Satisfy, Simulation, HostHandler, DfsCalibration, Connection, TestDevice, TransferSettings, ConnectionValidation, InSituPreparationHandler, InSituProgramHandler, RemHandler, CrosBiCrosHandler).ConfigureAwait(false);
 
 
       DeviceManager?.ResetAll();
@@ -383,6 +426,10 @@
       await Task.Delay(5000).ConfigureAwait(false);
 
       Session = null;
+
+      // The last step, which Reset already included in the total of its own reports.
+      int total = handlersReset + 1;
+      progress?.Report(new HandlerProgress(total, total, nameof(DeviceManager)));
     }
 
     /// <summary>
@@ -390,7 +437,16 @@
     /// task.
     /// </summary>
     public Task InitializeAllHandlers() {
-      return Task.Run(() => Initialize(AllHandlers()));
+      return InitializeAllHandlers(null);
+    }
+
+    /// <summary>
+    /// Same initialization, with a report to progress after each handler. Reports are sent from the
+    /// thread-pool thread. A handler that throws sends no report, so the last one received names
+    /// the step before the failure. progress may be null.
+    /// </summary>
+    public Task InitializeAllHandlers(IProgress<HandlerProgress> progress) {
+      return Task.Run(() => Initialize(progress, AllHandlers()));
     }
 
     // Every handler, as the fields hold it when called.
@@ -405,19 +461,24 @@
     /// null Connection, SessionProperties or HostHandler stays null and the loop skips it.
     /// CreateRemainingHandlers also needs DeviceManager to be set.
     /// </summary>
-    private void Initialize(params object[] handlers) {
+    private void Initialize(IProgress<HandlerProgress> progress, params object[] handlers) {
       // if any are null, that probabaly means that we are doing some testing, so just assume we need to create the full complement of handlers
       if (handlers.Any(x => x == null)) {
         // Recreation reads ConfigMan.Instance rather than any configMan passed earlier.
         CreateRemainingHandlers(ConfigMan.Instance);
         handlers = AllHandlers();
       }
+      // Counted only now, because recreation may have replaced the array.
+      int completed = 0;
+      int total = handlers.Count(x => x != null);
       // After recreation the handlers array is rebuilt from the current handlers, so the new
       // handlers are initialized in this pass. Every non-null entry must derive from
       // FittingAPIBase or the cast throws.
       foreach (FittingAPIBase handler in handlers) {
         if (handler != null) {
           handler.Initialize();
+          completed++;
+          progress?.Report(new HandlerProgress(completed, total, handler.GetType().Name));
         }
       }
     }
@@ -425,9 +486,12 @@
     /// <summary>
     /// Clears both ears' fitting rules before any handler reset, and only when Session and its
     /// FittingRuleManager exist. Null handlers are skipped, and a non-null entry that is not a
-    /// FittingAPIBase throws InvalidCastException.
-    /// </summary>
-    private async Task Reset(params object[] handlers) {
+    /// FittingAPIBase throws InvalidCastException. Returns the number of handlers that were reset.
+    /// </summary>
+    private async Task<int> Reset(IProgress<HandlerProgress> progress, params object[] handlers) {
+      int completed = 0;
+      // One more than the handlers, for the device reset and pause that ResetAll runs afterwards.
+      int total = handlers.Count(x => x != null) + 1;
       if (Session != null && Session.FittingRuleManager != null) {
         //Reset fitting rules
         Session.FittingRuleManager.ClearFittingRule(EarSide.Right);
@@ -436,8 +500,11 @@
       foreach (FittingAPIBase handler in handlers) {
         if (handler != null) {
           await handler.Reset().ConfigureAwait(false);
+          completed++;
+          progress?.Report(new HandlerProgress(completed, total, handler.GetType().Name));
         }
       }
+      return completed;
     }
 
   }
